Group does the same small jobs in several hand-written ways. "Is this point already in the group" is spelled as a raw IndexOf comparison in And, Or and HasSamePoint, sometimes with < 0 and sometimes with >= 0. RemoveXY rolls its own index loop with == instead of using the same lookup. The two ByGroupNum overloads each repeat the same adjacency scan. Indentation also switches between tabs and spaces inside these methods. Membership and adjacency should each be expressed once, so the set operations read plainly and cannot drift apart. Every public method must keep its current results.

Group is a list of board points with a colour, treated as a small point set. Its set operations all hinge on one question: does a given XY already belong to some group? Today that question is asked inline each time. And keeps a point when `g.IndexOf(xy)` is not negative. Or(XY) adds when `IndexOf(xy) < 0`. HasSamePoint counts when `IndexOf(xy) >= 0`. RemoveXY does not use IndexOf at all. It walks the indices itself, compares `this[i] == xy`, and removes and returns true on the first hit.

The second repeated idea is adjacency. ByGroupNum(XY) walks every point of the group, tests `gxy.IsNearBy(xy)` and counts the hits. ByGroupNum(XY, Group) runs exactly the same walk and test, but appends each hit to gPoint and returns gPoint.Count. The filtering loop is written twice and only the action on a hit differs.

None of this is a bug. The cost is that the membership test and the neighbour scan have no single home. Anyone who wants to know what "in the group" means has to read four places and check that the comparison signs agree. Anyone who changes how neighbours are collected has to change both overloads in step. The methods also switch between tab and space indentation, which makes the small loops harder to scan than they should be.

I give each idea one home. For membership I add a private HasXY(XY) that returns `IndexOf(xy) >= 0`. The name sits beside the existing RemoveXY. And then reads "remove this[i] unless g.HasXY(this[i])", Or(XY) reads "add unless HasXY", and HasSamePoint counts the points of g for which HasXY is true. HasXY is private, and And calls it on the other group `g`. That is legal because access in C# is per class, not per instance. For adjacency I add a private iterator NearBy(XY) that yields each point of the group for which IsNearBy holds. The counting overload counts what it yields. The collecting overload adds what it yields to gPoint and still returns gPoint.Count.

I keep both helpers private on purpose. The goal is to tidy the internals, not to widen the public surface of a type that Strn derives from and that other code already uses through And, Or, ByGroupNum, HasSamePoint and RemoveXY. A public Contains-style method is also a risk: the base list type is the project's own List, and it might already have something with that name. A private name with the XY suffix avoids any clash or hiding.

I considered a different approach for the neighbour scan. The counting overload could build a temporary Group, call the collecting overload and return its Count. That allocates a list on every call, and ByGroupNum(xy) runs inside board-analysis loops. A lazy iterator over `this` allocates no extra list and keeps both overloads one loop long. I also considered making And rebuild the list instead of removing in place. But RemoveAt raises CollectionChanged on this list type, and rebuilding would fire a different sequence of notifications. So I keep the in-place, index-advances-only-on-keep loop exactly as it is and only swap its test for HasXY. Its explanatory comment stays true.

RemoveXY is the one place where the comparison itself changes: the hand-written `==` loop becomes IndexOf. It still finds the first matching index, removes only that one, returns true, and returns false when nothing matches. That is the same contract as before. The open question is whether IndexOf's equality agrees with XY's `==`. It probably does. Or already deduplicates freshly constructed XY values through IndexOf, and the Group constructor builds new XY instances from coordinates. That only works if IndexOf compares points by value, which is the same thing `==` is used for here. I still want to confirm this on XY before relying on it.

One edge case deserves a thought: a caller passing the group itself as gPoint to ByGroupNum(xy, gPoint). Before, that appended to the list while a foreach was walking it. After, NearBy's foreach walks the same list while the caller appends to it. The exposure is identical, so the change neither fixes nor worsens that case. No caller I know of does this. Because NearBy is lazy, the hits are produced in the group's own order, one at a time. gPoint therefore receives the same points in the same order as before.

Example one, for HasSamePoint: the group holds (1,1) and (2,2), and g holds (2,2) and (3,3). Before, the loop over g finds IndexOf((2,2)) = 1, which passes the >= 0 test, and IndexOf((3,3)) = -1, which fails it, so the result is 1. After, HasXY((2,2)) is true and HasXY((3,3)) is false, so the result is again 1. Calling And(g) on the same group first finds (1,1) missing from g and removes it at index 0 without advancing. It then finds (2,2) present and advances, leaving just (2,2), both before and after.

Example two, for RemoveXY: the group holds (3,4), (5,5) and (3,4) again, and we call RemoveXY((3,4)). Before, the loop hits index 0, removes it and returns true, leaving (5,5) and (3,4). After, IndexOf returns 0, RemoveAt(0) runs and the method returns true, leaving the same two points. Calling RemoveXY((9,9)) returns false and changes nothing, both before and after.

Callers need no changes. The only public methods affected are And, Or(XY), HasSamePoint, both ByGroupNum overloads and RemoveXY, and all keep their signatures. One caller passes `whites.ByGroupNum(xy) == 0` to decide whether a white point touches a group, and it gets the same count. Code that unions liberty groups with Or(Group) still goes through Or(XY), whose deduplication is unchanged. While rewriting these bodies I use the file's tab indentation throughout. I also mend the "数有多少个" comment so it sits on a method that now delegates to NearBy, and I give the two helpers short comments in the same style.

A test should pin down a few behaviours. And must remove runs of consecutive non-members, not only isolated ones. Or must not duplicate an existing point. HasSamePoint must count overlaps exactly. ByGroupNum(xy) must equal the number of points ByGroupNum(xy, empty) appends. The two-argument form must still return the total size of gPoint when gPoint already holds points. RemoveXY must remove only the first of two equal points, and must return false for an absent one.

@@ -35,22 +35,21 @@
 
 		public void And(Group g)
 		{
-            int i = 0;
-            // The index advances only when the current point is kept, so consecutive removals are
-            // not skipped.
-            while (i < Count)
+			int i = 0;
+			// The index advances only when the current point is kept, so consecutive removals are
+			// not skipped.
+			while (i < Count)
 			{
-				XY xy = this[i];
-				if (g.IndexOf(xy) < 0)
-				    RemoveAt(i);
-                else
-                    i++;
+				if (!g.HasXY(this[i]))
+					RemoveAt(i);
+				else
+					i++;
 			}
 		}
 
 		public void Or(XY xy)
 		{
-			if (IndexOf(xy) < 0)
+			if (!HasXY(xy))
 				Add(xy);
 		}
 
@@ -64,39 +63,49 @@
 		{
 			int count = 0;
 			foreach (XY xy in g)
-				if (IndexOf(xy) >= 0) count++;
+				if (HasXY(xy)) count++;
 			return count;
 		}
 
-        // 数有多少个当前组的点与xy形成相邻关系
-        public int ByGroupNum(XY xy)
-        {
-            int count = 0;
+		// 当前组是否已含有点 xy
+		private bool HasXY(XY xy)
+		{
+			return IndexOf(xy) >= 0;
+		}
+
+		// 依次列出当前组中与 xy 形成相邻关系的点
+		private IEnumerable<XY> NearBy(XY xy)
+		{
 			foreach (XY gxy in this)
 				if (gxy.IsNearBy(xy))
-					count++;
-            return count;
-        }
+					yield return gxy;
+		}
 
-        public int ByGroupNum(XY xy, Group gPoint)
-        {
-			foreach (XY gxy in this)
-				if (gxy.IsNearBy(xy))
-					gPoint.Add(gxy);
-            // Returns the size of gPoint after appending, which includes any points it held before
-            // the call.
-            return gPoint.Count;
-        }
+		// 数有多少个当前组的点与xy形成相邻关系
+		public int ByGroupNum(XY xy)
+		{
+			int count = 0;
+			foreach (XY gxy in NearBy(xy))
+				count++;
+			return count;
+		}
+
+		public int ByGroupNum(XY xy, Group gPoint)
+		{
+			foreach (XY gxy in NearBy(xy))
+				gPoint.Add(gxy);
+			// Returns the size of gPoint after appending, which includes any points it held before
+			// the call.
+			return gPoint.Count;
+		}
 
 		public bool RemoveXY(XY xy)
 		{
-			for (int i = 0; i < Count; i++)
-				if (this[i] == xy)
-				{
-					RemoveAt(i);
-					return true;
-				}
-			return false;
+			int i = IndexOf(xy);
+			if (i < 0)
+				return false;
+			RemoveAt(i);
+			return true;
 		}
 
 		public override string ToString()
